When sending a message fails, the warning box shows only the bare framework error text, with no hint of what was being done. A malformed sender address gives a generic format complaint without naming the address. A bad attachment may or may not mention the file, and never says it was an attachment. A problem with the SMTP server settings does not say which server and port were used. The warning should say which step failed, name the address, file or server involved, and still show the underlying cause, so users can correct their settings without guessing.

Right now compose_messege has two nested try blocks. The outer one covers building the addresses, creating the MailMessage and adding the attachments. The inner one covers creating the SmtpClient, its credentials and SSL flag, the sender object and the queue. Both catch blocks end with the same call, MessageBox.Show(ex.Message, "Warning", ...). So the user sees exactly the text of whatever exception came up, and nothing tells them which stage it came from.

That matters because the failures at each stage mean very different things and need different fixes. A FormatException from the MailAddress constructor means the sender e-mail in the settings is malformed. An exception from the Attachment constructor inside MyAttachments means one of the paths in uEmailer.myattachments cannot be opened. An exception from the SmtpClient constructor points to the server or port. The framework messages for these are written for developers. For a sender address of "info@", the box today reads something like "The specified string is not in the form required for an e-mail address." It does not say that it is about the sender field, or which value was rejected.

The fix I want is to add context where the failure happens and to show the full chain in the box. In MyAttachments I wrap only the Attachment constructor. On failure I throw a new Exception that names the file path and carries the original as InnerException. The Add call stays outside that wrapper, so a failure there is not mislabelled. Around the sender MailAddress I catch FormatException and ArgumentException separately. The first becomes a FormatException that quotes the rejected address. The second covers both null and empty input, since ArgumentNullException derives from ArgumentException, and becomes an ArgumentException saying the sender address is empty. In both cases the original is kept as the inner exception.

The recipient is built from the very same senderEmail and senderName, so once the sender has passed, the recipient cannot fail differently. I keep the recipient line as it is and only extend the comment above it to say so. I do not make the recipient the same object, because that would be an unrelated change.

I also thought about checking the attachment paths up front with File.Exists. That would need a new System.IO import. It would also only cover missing files, not locked or unreadable ones, and the Attachment constructor already performs the real check. Wrapping the constructor catches every cause with one rule and keeps the framework's own explanation as the detail. Likewise, I do not try to pre-validate the address with my own pattern. MailAddress stays the single authority, and I only name the field and the value.

To format the box text I add one small private static helper next to compose_messege. It takes a short stage description and the exception. It puts the stage first, then a blank line, then ex.Message, then the message of each InnerException down the chain, one per line. Because the wrapper messages I throw do not repeat the inner text, the box shows "what step, what item, why" without duplication. Exceptions that are not wrapped, such as an ArgumentOutOfRangeException from SmtpClient for a bad port, still appear with their own message, just under a stage heading.

The two catch blocks then call this helper with different stage texts. The outer one says the message could not be composed. The inner one says the message could not be prepared for sending through the SMTP server, and names g.server and g.port joined by a colon. The caption "Warning", the buttons and the icon stay as they are. The disposal behaviour stays as it is: message.Dispose() in the inner catch, and the null-checked dispose in the outer catch, which still releases any attachment files already opened.

Here are two examples. With senderEmail "info@", the box today shows only the framework format message. Afterwards it reads "The message could not be composed.", a blank line, "The sender address \"info@\" is not a valid e-mail address.", and then the framework message on the next line. With checkBox1 ticked and a path in myattachments that cannot be read, the box today shows only the IO exception text. Afterwards it shows the compose stage, then "Could not attach the file" followed by the quoted path, then the IO text. In both cases no message is queued, as before, because the exception still reaches the outer catch.

For edge cases: if senderEmail is null, concatenating it into the text gives an empty string rather than a crash, but that path goes through the ArgumentException branch, which does not quote the value anyway. If g.port is a number, concatenation calls ToString on it. The helper's loop ends when InnerException is null, so a plain exception shows just the stage and its message. Since the address exceptions keep their original types, anything that relied on catching FormatException or ArgumentException would still work. The attachment wrapper does turn specific IO exception types into a plain Exception. That is harmless here, because the only catcher is the generic outer catch.

The comments have to follow the new behaviour. The summary of compose_messege should say that the warning names the failed step and lists the underlying causes. The comment in the attachment loop should say that the error is rethrown with the file name before the outer handler reports it. The sole caller, uEmailer, just constructs an email and calls compose_messege, so its view does not change apart from the wording of the warning.

A test should pin down the box text for three cases. The first is a malformed sender address, which must quote the address. The second is an unreadable attachment path with checkBox1 ticked, which must name the path. The third is an out-of-range port, which must name the server and port. The test should also check that no message is queued in any of these cases. Since MessageBox is hard to intercept, the helper that builds the text is the part to test directly, with a nested exception, to confirm the order and that nothing is repeated.

@@ -24,7 +24,8 @@
 			
         /// <summary>
         /// Adds every path in uEmailer.myattachments only when checkBox1 is ticked; must run after
-        /// message is created, since it writes into message.Attachments.
+        /// message is created, since it writes into message.Attachments. A file that cannot be
+        /// attached is reported with its path, the original error kept as the inner exception.
         /// </summary>
         public void MyAttachments()
         {
@@ -34,9 +35,16 @@
 
                 foreach (string att in uEmailer.myattachments)
                 {
-                    // A missing or unreadable file throws here and is caught in compose_messege,
-                    // so no message is queued.
-                    attachment = new System.Net.Mail.Attachment(att);
+                    // A missing or unreadable file throws here; it is rethrown with the file name
+                    // and caught in compose_messege, so no message is queued.
+                    try
+                    {
+                        attachment = new System.Net.Mail.Attachment(att);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Could not attach the file \"" + att + "\".", ex);
+                    }
                     //// Add the attachment
                     message.Attachments.Add(attachment);
                     
@@ -48,15 +56,29 @@
 
         /// <summary>
         /// Two nested handlers: the outer one catches address and attachment errors, the inner one
-        /// SMTP and queue setup errors; both release the message and show a warning box.
+        /// SMTP and queue setup errors; both release the message and show a warning box that names
+        /// the failed step and lists the underlying causes.
         /// </summary>
         public void compose_messege()
         {
             try
             {
                 //***mail infos
-                System.Net.Mail.MailAddress fromAddress = new System.Net.Mail.MailAddress(g.senderEmail, g.senderName);
-                // Sender and recipient are both built from senderEmail and senderName.
+                System.Net.Mail.MailAddress fromAddress;
+                try
+                {
+                    fromAddress = new System.Net.Mail.MailAddress(g.senderEmail, g.senderName);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The sender address \"" + g.senderEmail + "\" is not a valid e-mail address.", ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("The sender address is empty; enter an e-mail address for the sender.", ex);
+                }
+                // Sender and recipient are both built from senderEmail and senderName, so the check
+                // on the sender above covers the recipient as well.
                 System.Net.Mail.MailAddress toAddress = new System.Net.Mail.MailAddress(g.senderEmail, g.senderName);
 
                 message = new System.Net.Mail.MailMessage(fromAddress, toAddress);
@@ -90,7 +112,7 @@
                 catch (Exception ex)
                 {
                     message.Dispose();
-                    MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(ErrorText("The message could not be prepared for sending through the SMTP server " + g.server + ":" + g.port + ".", ex), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 }
             }
@@ -98,8 +120,24 @@
             {
                 // Releases the attachment files opened before the failure.
                 if (message != null) message.Dispose();
-                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(ErrorText("The message could not be composed.", ex), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the warning box: the step that failed, the error itself and, when
+        /// present, the inner errors that caused it, one per line.
+        /// </summary>
+        private static string ErrorText(string stage, Exception ex)
+        {
+            string text = stage + Environment.NewLine + Environment.NewLine + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
     }
